Commands sent to a remote player get lost when they are requested close together. Only the newest request survives until the next poll, so changing a rating and then pressing shuffle sends just the shuffle, without any warning. A request can also end up on a different player or channel if the user switches before it goes out.

Every requested command should be sent, in the order requested, to the player and channel selected at that moment. Commands still waiting for a player that is no longer selected should be dropped, and requests made with no player selected should be ignored.

RequestCommand and CheckCommands share one field, _channelCommand. RequestCommand replaces whatever is in it with a new ChannelCommand, and CheckCommands looks at it once per polling pass, after the status read. Anything requested between two passes overwrites what was there, and nothing records that an earlier request existed. The comment in RequestCommand says as much, so this follows from the design rather than from a slip in one condition.

The loss is easy to reach in normal use. I know the program issues requests such as RatingChange with a file name and two flags, PlayNextByIndex, and Shuffle with no arguments, all straight from user actions. Two of those inside one poll interval is ordinary clicking. Take RatingChange followed a moment later by Shuffle: today the slot holds only Shuffle when the pass arrives, so a single post goes out and the rating is never changed. The user sees no error, because from the client's side nothing failed.

There is a second, narrower way to lose a command. CheckCommands holds CommandLock while it posts, releases it, and then takes the lock again in the finally block to call Complete on whatever _channelCommand refers to by then. If RequestCommand swaps in a new object between those two locks, Complete lands on the new command, which has not been sent. Complete probably resets the command to None, in which case the new request vanishes as well. A caller arriving during a post also has to wait for that post to end, since RequestCommand needs the same lock.

So I want a first-in, first-out queue in place of the slot. System.Collections.Generic is already in use here, and Queue gives exactly the ordering I need. A plain lock object of the client's own guards it, held only while an entry goes in or comes out and never across a web request. Once an entry has been taken out, only the polling thread holds it, so Complete can no longer hit the wrong command and a caller no longer waits behind a slow post.

Keeping the slot and making RequestCommand wait until it is empty would also avoid overwriting, but it would freeze the caller for up to a poll interval, and longer while the player is failing. Posting directly from RequestCommand would move network work onto the caller's thread and share the RemoteControl client between threads. Sending from the polling thread after a good status read is a sound arrangement, and I keep it.

A queue makes one existing weakness worse, though. CheckCommands posts to DLP.ChannelIndex as it stands at sending time, through whatever base address the client has by then. With one slot, a switch of player can misdirect one command; with a queue built up while a player is unreachable, it could misdirect a whole row of them. Each entry therefore has to remember the connection string and channel that were current when it was requested, and a small private class next to the delegates holds those two values beside the ChannelCommand.

My first thought is to empty the queue when the polling thread moves to a new connection, but that is wrong. A user can select a player and press a button before the polling thread has noticed the selection, and wiping the queue at that point would discard a perfectly good command for the new player. Comparing each entry with the addresses in force avoids this, because it looks at whom the command is for and not at when it arrived.

That comparison has three outcomes. If the entry's address equals RemoteControl.BaseUrl, the client is pointed at the right player and the command goes out. If it differs but equals RemoteConnectionString, the player has been chosen while the current pass was running, so the entry stays and this pass stops sending; a later pass, with the client moved over, picks it up. If it matches neither, the player has been left behind and the entry is discarded.

Suppose LoadPlaylist is requested with its four arguments for player A on channel 2, and the user then selects player B on channel 1 before it is sent. Today, once the client has moved to B, the command is posted to B on channel 1, which nobody asked for. With the new code its address matches neither B's base address nor the selected connection, so it is dropped. If the user only changes from channel 2 to channel 1 on the same player, the address still matches and the post goes to channel 2, where it was meant.

Failure handling needs a decision. Today a post that throws is logged, the command is completed anyway, and it is never retried. I keep that for the failing command, since a blind retry could repeat an action the player has already carried out. I don't want to push the remaining entries at a player that has just failed, so the method returns after logging. They stay queued, and since CheckCommands runs only after a status read, the next attempt follows a player that is answering again.

Two odd inputs to RequestCommand deserve care. PlayerCommands.None is never posted today, but requesting it does overwrite whatever is pending, so in effect it cancels. I preserve that by having it clear the queue. A request with no connection string has no recipient; today it sits in the slot and reaches whichever player is picked first. Under the new rule it could never match any player, so ignoring it at once is cleaner than letting such entries pile up while nothing is polled.

The way arguments are spread stays as it is. Null parameters and a count of zero still post a single null, counts one to four still pass separate arguments, and a larger count still posts nothing but completes the command. I leave the switch's shape alone, because PostPlayerCommand takes these as separate arguments and I would have to check its overloads before handing it an array. For the earlier example, RatingChange goes through the three-argument case first and Shuffle follows with null in the same pass.

I set no limit on the queue. Requests come from people pressing things, so memory is no concern, but after a long outage several old commands can arrive in quick succession. That is consistent with sending everything that was asked for, and choosing another player discards them. The comments that speak of one shared slot, at the top of the file and on the field, have to change with the code, and so does the one by the CheckCommands call, which should say that a pass normally sends all that is waiting.

Tests should pin down the order first: two requests before a pass give two posts, oldest first. Next comes a command for a deselected player, which must never be posted, and one requested straight after selecting a new player, which must survive until the client has moved. A throwing first post should leave the second command for a later pass, and None should empty the queue. The client is built inside the class, so such tests probably need a small local web endpoint acting as the player.

@@ -5,7 +5,8 @@
  * is set, and fills RemotePlayers through AddPlayerByIp. ConnectionThread polls the selected
  * player every two seconds. SetConnection chooses the base URL and channel that ConnectionThread
  * watches; when either changes, the cached playlists and status are cleared and reloaded. Commands
- * queued by RequestCommand wait in one shared slot and are sent by the polling thread after each
+ * queued by RequestCommand wait in order, each tied to the player and channel selected when it was
+ * requested, and are sent by the polling thread after each
  * status read, and results reach the interface only through the events, each raised with a null
  * sender.
  */
@@ -62,11 +63,12 @@
         /// </summary>
         private int _threadGeneration;
         /// <summary>
-        /// Single pending-command slot shared by RequestCommand on the caller's thread and
-        /// CheckCommands on the polling thread, guarded by its CommandLock; it starts as None, so
-        /// nothing is sent until a request arrives.
-        /// </summary>
-        private ChannelCommand _channelCommand = new ChannelCommand(PlayerCommands.None, new object());
+        /// Commands waiting to be sent, oldest first; filled by RequestCommand on the caller's
+        /// thread and emptied by CheckCommands on the polling thread, guarded by
+        /// _pendingCommandsLock, which is never held during a web request.
+        /// </summary>
+        private readonly Queue<PendingCommand> _pendingCommands = new Queue<PendingCommand>();
+        private readonly object _pendingCommandsLock = new object();
         private readonly object _lockResetObject = new object();
         /// <summary>
         /// Pause after a failed poll, longer than the normal 2000 ms interval, so a failing player
@@ -480,8 +482,9 @@
                     // The status event is raised on every pass, after any new track artwork has
                     // been fetched.
                     OnStatusUpdated(status);
-                    // A queued command stays pending until a pass reaches this point, so it waits
-                    // up to one poll interval, and longer while status requests fail.
+                    // Queued commands stay pending until a pass reaches this point, so they wait
+                    // up to one poll interval, and longer while status requests fail; one pass
+                    // then sends all of them unless a post fails.
                     CheckCommands();
 
                     // Reloads when the player reports a different playlist name or a different
@@ -544,49 +547,66 @@
         }
 
         /// <summary>
-        /// Sends the pending command, if any, to the current channel, spreading up to four
-        /// parameters into separate arguments.
+        /// Sends the waiting commands, oldest first, each to the channel it was requested for,
+        /// spreading up to four parameters into separate arguments.
         /// </summary>
         private void CheckCommands() {
-            try {
-                // check the channel request command
-                lock (_channelCommand.CommandLock) {
-                    // Returning here still runs the finally block below, so completion happens on
-                    // every pass, including when nothing was pending.
-                    if (_channelCommand.Command == PlayerCommands.None) return;
-
+            PendingCommand request;
+            while ((request = NextCommand()) != null) {
+                var command = request.Command;
+                try {
                     // A null parameter array and an empty one both post the command with a single
                     // null argument.
-                    if (_channelCommand.Params == null) RemoteControl.PostPlayerCommand(DLP.ChannelIndex, _channelCommand.Command, null);
+                    if (command.Params == null) RemoteControl.PostPlayerCommand(request.ChannelIndex, command.Command, null);
                     else {
                         // Counts above four match no case, so nothing is posted, though the
                         // finally block still completes the command.
-                        switch (_channelCommand.Params.Count) {
+                        switch (command.Params.Count) {
                             case 0:
-                                RemoteControl.PostPlayerCommand(DLP.ChannelIndex, _channelCommand.Command, null);
+                                RemoteControl.PostPlayerCommand(request.ChannelIndex, command.Command, null);
                                 break;
                             case 1:
-                                RemoteControl.PostPlayerCommand(DLP.ChannelIndex, _channelCommand.Command, _channelCommand.Params[0]);
+                                RemoteControl.PostPlayerCommand(request.ChannelIndex, command.Command, command.Params[0]);
                                 break;
                             case 2:
-                                RemoteControl.PostPlayerCommand(DLP.ChannelIndex, _channelCommand.Command, _channelCommand.Params[0], _channelCommand.Params[1]);
+                                RemoteControl.PostPlayerCommand(request.ChannelIndex, command.Command, command.Params[0], command.Params[1]);
                                 break;
                             case 3:
-                                RemoteControl.PostPlayerCommand(DLP.ChannelIndex, _channelCommand.Command, _channelCommand.Params[0], _channelCommand.Params[1], _channelCommand.Params[2]);
+                                RemoteControl.PostPlayerCommand(request.ChannelIndex, command.Command, command.Params[0], command.Params[1], command.Params[2]);
                                 break;
                             case 4:
-                                RemoteControl.PostPlayerCommand(DLP.ChannelIndex, _channelCommand.Command, _channelCommand.Params[0], _channelCommand.Params[1], _channelCommand.Params[2], _channelCommand.Params[3]);
+                                RemoteControl.PostPlayerCommand(request.ChannelIndex, command.Command, command.Params[0], command.Params[1], command.Params[2], command.Params[3]);
                                 break;
                         }
                     }
-                }
-            } catch (Exception ex) {
-                LogWriter.WriteLine("Refresh " + ex.Message, LogMode.Error, SourceThread.RemoteClient);
-            } finally {
-                // Completion runs whether the post succeeded, threw, or was never attempted.
-                lock (_channelCommand.CommandLock) {
-                    _channelCommand.Complete();
-                }
+                } catch (Exception ex) {
+                    LogWriter.WriteLine("Refresh " + ex.Message, LogMode.Error, SourceThread.RemoteClient);
+                    // The failed command is not retried; those behind it wait for a later pass.
+                    return;
+                } finally {
+                    // Completion runs whether the post succeeded, threw, or was never attempted.
+                    lock (command.CommandLock) {
+                        command.Complete();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest command for the player being polled and discards those for players no
+        /// longer selected; null means there is nothing to send on this pass.
+        /// </summary>
+        private PendingCommand NextCommand() {
+            lock (_pendingCommandsLock) {
+                while (_pendingCommands.Count > 0) {
+                    var playerUrl = _pendingCommands.Peek().PlayerUrl;
+                    if (playerUrl == RemoteControl.BaseUrl) return _pendingCommands.Dequeue();
+                    // The player was selected during this pass, so its command waits until
+                    // ConnectionThread has switched the client over.
+                    if (playerUrl == RemoteConnectionString) return null;
+                    _pendingCommands.Dequeue();
+                }
+                return null;
             }
         }
 
@@ -670,13 +690,21 @@
         /// <summary>Request a command be sent to a player channel.</summary>
         /// <param name="command">Parameters needed to remote command</param>
         public void RequestCommand(PlayerCommands command, params object[] value) {
-            // Replaces the pending slot with a new command object, so a request not yet sent is
-            // overwritten by a newer one; the params array passes through unchanged, and
-            // CheckCommands spreads it by count.
-            try {
-                lock (_channelCommand.CommandLock) {
-                    // The lock taken is the CommandLock of the command being replaced.
-                    _channelCommand = new ChannelCommand(command, value);
+            // Queues the command behind those not yet sent, together with the player and channel
+            // selected now; the params array passes through unchanged, and CheckCommands spreads
+            // it by count.
+            try {
+                lock (_pendingCommandsLock) {
+                    // None is never sent; it withdraws everything still waiting.
+                    if (command == PlayerCommands.None) {
+                        _pendingCommands.Clear();
+                        return;
+                    }
+
+                    // With no player selected there is nobody to send the command to.
+                    var playerUrl = RemoteConnectionString;
+                    if (string.IsNullOrEmpty(playerUrl)) return;
+                    _pendingCommands.Enqueue(new PendingCommand(new ChannelCommand(command, value), playerUrl, DLP.ChannelIndex));
                 }
             } catch (Exception ex) {
                 LogWriter.WriteLine("RequestCommand " + ex.Message, LogMode.Error, SourceThread.RemoteClient);
@@ -791,5 +819,18 @@
 
         /// <summary> Status Updated Delegate</summary>
         public delegate void StatusUpdated(object sender, ChannelStatus e);
+
+        /// <summary>A command with the player and channel selected when it was requested.</summary>
+        private class PendingCommand
+        {
+            public PendingCommand(ChannelCommand command, string playerUrl, int channelIndex) {
+                Command = command;
+                PlayerUrl = playerUrl;
+                ChannelIndex = channelIndex;
+            }
+            public ChannelCommand Command { get; }
+            public string PlayerUrl { get; }
+            public int ChannelIndex { get; }
+        }
     }
 }
